Two automatic parcel settings can cover the same parcels and still ask for different new due dates. Today a record can only say whether it equals another one in every field, so contradictory settings look no different from unrelated ones. We want a record to tell whether another one contradicts it, and to pick the contradicting ones out of a set, so that calling code can warn before relying on them. Only the calendar day of the due date matters, and a saved record never contradicts another version of itself. Equality results must stay as they are.

The only comparison this record offers is `Equals`, and its return expression joins seven fields with `&&`: the key `Num_cpva`, the new due date `NovaDataVencimento_cpva`, and five others. Any single difference makes the result false. That is right for equality, but false carries no information about which field differed, and a contradiction between two settings is exactly a question about which field differs.

Take a record A with `Num_cpva` 1, `NumMva_cpva` 10, `Tipo_cpva` "P", `Empresa_cpva` 1, `Obra_cpva` "A01", `NumObe_cpva` null and a new due date of 10 March 2024. Record B has `Num_cpva` 2 and a date of 15 March 2024, with everything else the same. Record C is like B except that its `Obra_cpva` is "B02". Under the present lines A is unequal to B and equally unequal to C. Yet B gives the same parcels another date, while C concerns a different `Obra_cpva` and is harmless.

The fields fall into three groups for this purpose. `Num_cpva` identifies the row, `NovaDataVencimento_cpva` is the value the setting imposes, and the remaining five say which parcels it addresses. I treat two records as contradictory when the five addressing fields match and the imposed dates differ. With that rule A conflicts with B and does not conflict with C.

Those five comparisons already stand inside `Equals`. Writing them a second time would leave two lists that can drift apart when a field is added. I therefore move them into a private `TrataMesmasParcelas` and let `Equals` combine it with the key and the full date. The same seven comparisons still decide equality. Only the order of evaluation changes, which does not matter for plain property reads, so A still equals an exact copy of itself and still differs from B and C.

That move affects the remark on `GetHashCode`, which tells the next maintainer that the hashed list and the compared list must change together. After the move, part of the compared list lives in the helper, so the remark has to mention it. Otherwise somebody could look only at the body of `Equals` and conclude that most of the hashed fields are not compared at all.

The date needs a decision of its own. The property is a `DateTime`, so it can carry a time of day, and `Equals` compares it in full. A due date is a calendar day, though. If one record holds 10 March 2024 at 00:00 and another holds 10 March 2024 at 14:30, both move the parcel to the same day, and a warning would be noise. The conflict check compares the `Date` part only, while equality keeps comparing the whole value. Those two records therefore stay unequal, and they also do not conflict.

The key needs one too. When a user changes the date of a saved setting and the calling code compares it with the stored rows, the old version of that same row differs only in its date. Reporting it would make every date change contradict itself. Two records with the same key are therefore treated as one row, and `ConflitaCom` returns false for them.

There is an exception for zero. A new record starts with `Num_cpva` at 0, the default of `Int64`, and the `[Key]` column is probably numbered by the database from 1, which still has to be checked. Two records that are both waiting to be saved would share that 0 without being the same row. I count keys as identifying the same row only when they are not 0, so two unsaved settings with different dates for the same parcels are still reported.

For `NumObe_cpva` I keep the existing meaning of `==` on `int?`: two nulls match, and a null does not match a number. One could argue that a null should cover every number, which would make a general setting conflict with a specific one. Nothing in these lines says so, and a general rule next to a specific one may well be intentional. Strings likewise keep the exact comparison that `Equals` uses, so a difference in case counts as a different target.

Calling code will usually hold several rows rather than one, so I also add `ObterConflitantes`, which takes a sequence and returns the conflicting records in their original order. It builds a list at once instead of yielding lazily, so a null sequence fails at the call with `ArgumentNullException` and the result can be counted without a second pass. Null elements are skipped, because `ConflitaCom` answers false for null. This method needs the `System.Collections.Generic` import.

I considered exposing the conflict state as a property, but conflict is a relation between two records, so a method fits better. Methods are also safer on a mapped class, because the data layer probably treats public properties as columns. The serialized shape is unaffected, since the new members carry no `DataMember`. A repository creates this class with its parameterless constructor, and I add no constructor, so that keeps working. Both methods accept `IConfigParcelasVendaAuto`, which lets any implementation be compared, while the interface itself needs no new member.

A test should pin A against B as a conflict in both directions, and A against C as none. It should also cover the same day with different times, the same non-zero key with different dates, two records with key 0, one null `NumObe_cpva` against a number, and a null argument. For the sequence method, passing B, C and a null to A should return only B, an empty sequence should return an empty list, and a null sequence should throw. A last group should confirm equality: changing any one of the seven fields alone still makes two records unequal, and identical records remain equal with the same hash.

@@ -3,8 +3,11 @@
  * table and to their serialized names by the Table, Key and DataMember attributes. Equals(object)
  * narrows its argument to the interface and hands it to the typed Equals, and GetHashCode hashes
  * the same seven fields, so records that compare equal also hash alike in sets and dictionaries.
+ * ConflitaCom and ObterConflitantes find the records that give the same parcels a different new
+ * due date.
  */
 using System;
+using System.Collections.Generic;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -18,6 +21,9 @@
     public class ConfigParcelasVendaAuto : IEquatable<IConfigParcelasVendaAuto>, IConfigParcelasVendaAuto
     {       
 
+        /// <summary>
+        /// Zero, the default, is taken by ConflitaCom as a record that has not been saved yet.
+        /// </summary>
         [Key]
         [DataMember(Name = "Num_cpva")]
         public Int64 Num_cpva
@@ -37,6 +43,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Equals compares the full value, time of day included, while ConflitaCom compares only
+        /// the calendar day.
+        /// </summary>
         [DataMember(Name = "NovaDataVencimento_cpva")]
         public DateTime NovaDataVencimento_cpva
         {
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Nullable: under == two nulls match, while a null and any number do not.
+        /// Nullable: under == two nulls match, while a null and any number do not. The same holds
+        /// for ConflitaCom, so a null here does not stand for every number.
         /// </summary>
         [DataMember(Name = "NumObe_cpva")]
         public int? NumObe_cpva
@@ -85,17 +96,14 @@
                 return false;
             }
             return Num_cpva == other.Num_cpva
-                && NumMva_cpva == other.NumMva_cpva
-                && Tipo_cpva == other.Tipo_cpva
                 && NovaDataVencimento_cpva == other.NovaDataVencimento_cpva
-                && Empresa_cpva == other.Empresa_cpva
-                && Obra_cpva == other.Obra_cpva
-                && NumObe_cpva == other.NumObe_cpva;
+                && TrataMesmasParcelas(other);
         }
         
         /// <summary>
         /// A field hashed here but not compared in Equals would let equal records hash differently,
-        /// so both lists must change together.
+        /// so both lists must change together, including the part of the comparison that is in
+        /// TrataMesmasParcelas.
         /// </summary>
         public override int GetHashCode()
         {
@@ -109,6 +117,60 @@
                 .Hash(NumObe_cpva);
         }
 
+        /// <summary>
+        /// True when the other record addresses the same parcels but moves them to another day.
+        /// Two records with the same non-zero key are versions of one row and never conflict, and
+        /// a null argument never conflicts either.
+        /// </summary>
+        public bool ConflitaCom(IConfigParcelasVendaAuto other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            bool mesmoRegistro = Num_cpva != 0 && Num_cpva == other.Num_cpva;
+
+            return !mesmoRegistro
+                && TrataMesmasParcelas(other)
+                && NovaDataVencimento_cpva.Date != other.NovaDataVencimento_cpva.Date;
+        }
+
+        /// <summary>
+        /// Returns the given records that conflict with this one, in their original order. The list
+        /// is empty when there are none.
+        /// </summary>
+        public IList<IConfigParcelasVendaAuto> ObterConflitantes(IEnumerable<IConfigParcelasVendaAuto> configuracoes)
+        {
+            if (configuracoes == null)
+            {
+                throw new ArgumentNullException("configuracoes");
+            }
+
+            var conflitantes = new List<IConfigParcelasVendaAuto>();
+            foreach (var configuracao in configuracoes)
+            {
+                if (ConflitaCom(configuracao))
+                {
+                    conflitantes.Add(configuracao);
+                }
+            }
+            return conflitantes;
+        }
+
+        /// <summary>
+        /// Compares every field except the key and the new due date. Equals relies on it too, and
+        /// both callers rule out a null argument first.
+        /// </summary>
+        private bool TrataMesmasParcelas(IConfigParcelasVendaAuto other)
+        {
+            return NumMva_cpva == other.NumMva_cpva
+                && Tipo_cpva == other.Tipo_cpva
+                && Empresa_cpva == other.Empresa_cpva
+                && Obra_cpva == other.Obra_cpva
+                && NumObe_cpva == other.NumObe_cpva;
+        }
+
 
         /// <summary>
         /// Explicit interface member; inside it this.GetType() resolves to object.GetType, so the
